The indicator quick pick treats the typed text as one string. Typing two fragments of a name separated by a space therefore finds nothing unless the name contains that exact text, and indicators with similar names cannot be narrowed down by category.

Let users type several keywords separated by spaces, in any order. Every keyword must occur somewhere in the indicator's names or in the name of a category above it, and at least one must occur in the indicator's own names. List each such indicator once, after all hits on the full text. Text without spaces must give exactly today's results and weights.

GetLikeNameSortedList takes the typed text as one unit. It calls GetFieldIndex once to choose the slots to search, lets AppendIndEngNamePrefix complete an enum prefix, and then compares that single likeName with every entry of dic_IndicatorExress. A space in the text is just another character that the name has to contain. That suits someone who knows how a name starts, but not someone who remembers two separate pieces of it.

Take indicator 37 with the Chinese name "净利润同比增长率" and the typed text "利润 同比". The text contains Chinese, so only slot 4 is searched, and the name has no space between the two fragments. No item is added, although both fragments are in the name. I want this text to find the indicator, and "同比 利润" to find it as well.

The second gap is the category. The entry built by GetIndicatorArray holds the number, the names, pinyin, description, parameters and indicator code, but nothing about where the indicator sits in the tree. Two indicators with similar names under different categories look much the same in the list, and no text can separate them by category. The tree has that information, because each category node carries its display name in slot 0 of its Tag.

The existing comparison has to stay for the full text. An indicator name may itself contain a space, and such text works today. So I leave the loop over fieldIndexArray in charge and try keywords only for an entry that the full text does not hit. The wholeHit flag records this, and it also keeps an indicator from appearing once for the full text and again for its keywords.

GetKeywords returns an empty array when the text has no separator, so the keyword branch never runs for such text. Otherwise it splits on the ordinary space, the tab and the full-width space, which Chinese input methods commonly produce. Each piece goes through GetFieldIndex and AppendIndEngNamePrefix separately. In "利润 s_open", for instance, the first keyword searches the Chinese name and the second becomes "EM_S_OPEN" and searches the English name.

The keywords must be taken before AppendIndEngNamePrefix changes likeName, so that they are built from the text the method receives. A restart passes the already completed text back into GetLikeNameSortedList, and this remains harmless. A keyword that starts with EM_ still contains an underscore, so it selects the English name again, and it does not receive a second prefix.

Within keyword mode I match anywhere in the pinyin and English names, whereas the full-text comparison only accepts them at the start. Requiring every keyword at the start would defeat the purpose, since two different fragments can hardly both begin the same name. Looser matching is acceptable here because all keywords must hit. Its visible side effect is that text ending in a space can list more indicators than the same text without the space, and those extra ones come after any full-text hits.

A keyword that misses the names may hit the category path instead. I still require at least one hit in the indicator's own names. Without that rule, "利润表 " with a trailing space would list every indicator under that category as soon as the space is typed, which is noise rather than a narrowed result.

For the path I considered a ninth slot in the string array. However, dic_IndicatorExress is public and static, so other code may depend on the eight-string shape. There is also a timing problem: children are tagged before their parent node exists, so the path is unknown when the entry is created during the build. A separate private dictionary, dic_CategoryPath, avoids both issues. It is collected in GetTreeData once the tree is complete, whether this call built the tree or reused it.

CollectCategoryPath walks categories the same way FillExpressDictionary does and skips null or untagged nodes. It joins category names with a space. Because keywords never contain a space, no keyword can match across the end of one category name and the start of the next. The result is built in a local dictionary and only then assigned to the static field, so a search running at that moment sees either the old or the complete set and never enumerates a half-filled one.

Ordering relies on the numeric weight, which is probably also what the drop-down sorts by. A Chinese hit at position 3 for indicator 37 weighs 43.0000000037 today, and larger positions simply append more digits after the 4. Keyword hits therefore use field digit 5 followed by a four-digit rank, so they start at 50000. That is above every full-text hit whose position is below 1000, which covers any realistic name. With five integer digits and ten decimals, a double still separates neighbouring indicator numbers.

The rank is the sum of the match positions, plus 100 for each keyword that hits only a category. For "利润 同比" on indicator 37 the positions are 1 and 3, so the weight is 50004.0000000037. For an indicator 37 named "净利润" under the category "利润表", the text "利润表 净利" hits the category once and the name at position 0, giving 50100.0000000037. Hits that are found entirely in the names therefore normally come first.

Creating the list item is currently written out twice, and the two copies differ only in name[0] or name[1]. Since the keyword branch needs the same item, I move this into AddLikeItem, with the same Weight and Index subitems and the same five-element Tag. A keyword item shows the English name only if every name hit was in the English name, and the Chinese name otherwise. This extends the present rule that an English hit shows the English part.

Tests should first pin down that text without spaces gives the same items and weights as before, including the two items for text that hits both pinyin and English name. Next come the two examples above, in both keyword orders, and a keyword that hits nothing, which must suppress the item. A name containing a literal space should give one full-text item and no keyword item. Text that hits only categories should add nothing, and an instance that loads after the tree was built without LoadExpress should still find indicators by category.

@@ -6,7 +6,9 @@
  * and handed to every instance. When LoadExpress is set, each indicator is also stored under its
  * number in the static dic_IndicatorExress as an eight-string array. Typed text is matched against
  * chosen slots of those arrays, each hit is added with a numeric weight, and a number can be
- * resolved back to its tree node.
+ * resolved back to its tree node. Text containing spaces is also tried as separate keywords, which
+ * may hit the indicator's names or the names of the categories above it; those category names are
+ * kept per indicator number in the static dic_CategoryPath.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     public class SearchTreeView_Indicator : SearchTreeView
     {
         /// <summary>
-        /// When true, building or reusing the tree also fills dic_IndicatorExress, which is the
-        /// source GetLikeNameSortedList searches. When false, that dictionary is left as it is.
+        /// When true, building or reusing the tree also fills dic_IndicatorExress and
+        /// dic_CategoryPath, which are the sources GetLikeNameSortedList searches. When false,
+        /// those dictionaries are left as they are.
         /// </summary>
         private bool loadExpress;
         /// <summary>
@@ -57,6 +60,43 @@
         /// 指标名LIST快速拾取列表
         /// </summary>
         public static Dictionary<int, string[]> dic_IndicatorExress = new Dictionary<int,string[]>();
+        /// <summary>
+        /// 指标所属各级分类的名称，键与dic_IndicatorExress相同
+        /// </summary>
+        private static Dictionary<int, string> dic_CategoryPath = new Dictionary<int, string>();
+        /// <summary>
+        /// 关键字之间的分隔符：空格、制表符、全角空格
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+        /// <summary>
+        /// Leading digit of the weight of a keyword hit. Hits on the whole text use their field
+        /// number 2, 3 or 4 there.
+        /// </summary>
+        private const int KeywordHitField = 5;
+        /// <summary>
+        /// Rank added for a keyword found only in a category name, so that indicators whose own
+        /// names contain all keywords normally come first.
+        /// </summary>
+        private const int CategoryHitRank = 100;
+        /// <summary>
+        /// Largest rank that fits the four digits reserved for it in the weight.
+        /// </summary>
+        private const int MaxKeywordRank = 9999;
+
+        /// <summary>
+        /// 快速拾取的一个关键字
+        /// </summary>
+        private class SearchKeyword
+        {
+            /// <summary>
+            /// 关键字内容，枚举指标的前缀已补全
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// 要查找的字段的下标数组
+            /// </summary>
+            public int[] Fields;
+        }
 
         /// <summary>
         /// Designer container. InitializeComponent creates nothing in it, so it stays null and
@@ -143,7 +183,7 @@
         /// <summary>
         /// 获取指标名称的快速索引列表
         /// </summary>
-        /// <param name="likeName">要索引的内容</param>
+        /// <param name="likeName">要索引的内容，可以用空格分隔多个关键字</param>
         /// <param name="e">返回的列表</param>
         public void GetLikeNameSortedList(string likeName, PickupCompletedArgs<ListViewItem> e)
         {
@@ -157,6 +197,10 @@
             // "s_open", the underscore selects slot 3 alone, and the search then looks for English
             // names starting with "EM_S_OPEN".
             int[] fieldIndexArray = GetFieldIndex(likeName);//优化了指标索引算法
+            // The keywords are also taken before the prefix is added to the whole text, because
+            // each keyword gets its own fields and its own prefix.
+            SearchKeyword[] keywords = GetKeywords(likeName);
+            Dictionary<int, string> paths = dic_CategoryPath;
             AppendIndEngNamePrefix(ref likeName);//支持枚举指标拾取
             foreach (int key in temp.Keys)
             {
@@ -174,6 +218,7 @@
                 {
                     if (temp.TryGetValue(key, out info))
                     {
+                        bool wholeHit = false;//整个输入内容是否命中
                         for (int i = 0, length = fieldIndexArray.Length; i < length; i++)
                         {
                             // Chinese input may hit anywhere in the Chinese name, and that
@@ -201,36 +246,23 @@
                                 // (field 2) at 0 for indicator 37 gives "20.0000000037"; a Chinese
                                 // hit (field 4) at position 3 gives 43.0000000037.
                                 Totalvalue = fieldIndexArray[i].ToString() + find + "." + key.ToString("D10");
-                                string[] name = info[1].Split('|');//分解中英文名称
                                 // An English-name hit shows the English part of "Chinese|English",
                                 // while pinyin and Chinese hits show the Chinese part. Text
                                 // matching both slot 2 and slot 3 of one entry adds two items,
                                 // weighted 20.x and 30.x.
-                                if (fieldIndexArray[i] == 3)//如果用户输入的是英文名的不分，则返回英文名
-                                {
-                                    ListViewItem Item = new ListViewItem(name[1]);
-                                    Item.SubItems.Add(Totalvalue).Name = "Weight";//添加排序，并建立查找对象索引在向控件中添加“权重”列
-                                    Item.SubItems.Add(key.ToString()).Name = "Index";//向列表对象中添加指标的索引值
-                                    // Carries the English name, Chinese name, description,
-                                    // parameters and indicator code, which are dictionary slots 3
-                                    // to 7.
-                                    Item.Tag = new string[] { info[3], info[4], info[5], info[6], info[7] };
-                                    // Read as a number, a pinyin hit (20.…) is below any English
-                                    // hit (30.…), which is below any Chinese hit (40.… and up,
-                                    // rising with match position). The ten-digit number in the
-                                    // fraction separates hits with the same field and position.
-                                    e.Items.Add(double.Parse(Totalvalue), Item);
-                                }
-                                else
-                                {
-                                    ListViewItem Item = new ListViewItem(name[0]);
-                                    Item.SubItems.Add(Totalvalue).Name = "Weight";//添加排序，并建立查找对象索引在向控件中添加“权重”列
-                                    Item.SubItems.Add(key.ToString()).Name = "Index";//向列表对象中添加指标的索引值
-                                    Item.Tag = new string[] { info[3], info[4], info[5], info[6], info[7] };
-                                    e.Items.Add(double.Parse(Totalvalue), Item);
-                                }
+                                AddLikeItem(e, key, info, Totalvalue, fieldIndexArray[i] == 3);
+                                wholeHit = true;
                             }
                         }
+                        // Keywords are tried only when the whole text misses, so an indicator is
+                        // never listed for both.
+                        if (!wholeHit && keywords.Length > 0)
+                        {
+                            string categoryPath;
+                            if (!paths.TryGetValue(key, out categoryPath))
+                                categoryPath = string.Empty;
+                            AddKeywordItem(e, key, info, categoryPath, keywords);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -238,6 +270,118 @@
                     LogHelper.Error(ex);
                 }
             }
+        }
+        /// <summary>
+        /// 把输入内容按空格拆分为关键字
+        /// </summary>
+        /// <param name="likeName">用户输入的内容</param>
+        /// <returns>关键字数组，输入内容不含空格时为空数组</returns>
+        private SearchKeyword[] GetKeywords(string likeName)
+        {
+            if (likeName.IndexOfAny(KeywordSeparators) < 0)
+                return new SearchKeyword[0];
+            // Text with a leading or trailing space still gives its single keyword, so the list
+            // does not go empty while the user is about to type the next one.
+            string[] parts = likeName.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            SearchKeyword[] keywords = new SearchKeyword[parts.Length];
+            for (int i = 0, length = parts.Length; i < length; i++)
+            {
+                string text = parts[i];
+                SearchKeyword keyword = new SearchKeyword();
+                keyword.Fields = GetFieldIndex(text);
+                AppendIndEngNamePrefix(ref text);
+                keyword.Text = text;
+                keywords[i] = keyword;
+            }
+            return keywords;
+        }
+        /// <summary>
+        /// 在指标的名称字段中查找关键字
+        /// </summary>
+        /// <param name="info">指标数组</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="field">命中的字段的下标，未命中时为-1</param>
+        /// <returns>最靠前的命中位置，未命中时为-1</returns>
+        private int FindKeywordInName(string[] info, SearchKeyword keyword, out int field)
+        {
+            // Unlike the whole text, a keyword may hit anywhere in pinyin and English names too,
+            // because several keywords cannot all stand at the start of one name.
+            int best = -1;
+            field = -1;
+            for (int i = 0, length = keyword.Fields.Length; i < length; i++)
+            {
+                int find = info[keyword.Fields[i]].IndexOf(keyword.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (find > -1 && (best == -1 || find < best))
+                {
+                    best = find;
+                    field = keyword.Fields[i];
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// 所有关键字都命中时，把指标添加到返回的列表
+        /// </summary>
+        /// <param name="e">返回的列表</param>
+        /// <param name="key">指标的索引值</param>
+        /// <param name="info">指标数组</param>
+        /// <param name="categoryPath">指标所属各级分类的名称</param>
+        /// <param name="keywords">关键字数组</param>
+        private void AddKeywordItem(PickupCompletedArgs<ListViewItem> e, int key, string[] info, string categoryPath, SearchKeyword[] keywords)
+        {
+            int rank = 0;
+            bool nameHit = false;
+            bool showEngName = true;
+            for (int i = 0, length = keywords.Length; i < length; i++)
+            {
+                int field;
+                int find = FindKeywordInName(info, keywords[i], out field);
+                if (find > -1)
+                {
+                    nameHit = true;
+                    rank += find;
+                    if (field != 3)
+                        showEngName = false;
+                }
+                else if (categoryPath.IndexOf(keywords[i].Text, StringComparison.CurrentCultureIgnoreCase) > -1)
+                {
+                    rank += CategoryHitRank;
+                }
+                else
+                {
+                    return;
+                }
+            }
+            // Keywords that hit nothing but categories would list whole categories.
+            if (!nameHit)
+                return;
+            // For example, rank 4 for indicator 37 gives "50004.0000000037". The fixed four digits
+            // keep keyword hits above the weights of hits on the whole text.
+            string weight = KeywordHitField.ToString() + Math.Min(rank, MaxKeywordRank).ToString("D4") + "." + key.ToString("D10");
+            AddLikeItem(e, key, info, weight, showEngName);
+        }
+        /// <summary>
+        /// 向返回的列表中添加一个指标
+        /// </summary>
+        /// <param name="e">返回的列表</param>
+        /// <param name="key">指标的索引值</param>
+        /// <param name="info">指标数组</param>
+        /// <param name="weight">权重</param>
+        /// <param name="showEngName">为true时显示英文名，否则显示中文名</param>
+        private void AddLikeItem(PickupCompletedArgs<ListViewItem> e, int key, string[] info, string weight, bool showEngName)
+        {
+            string[] name = info[1].Split('|');//分解中英文名称
+            ListViewItem Item = new ListViewItem(showEngName ? name[1] : name[0]);
+            Item.SubItems.Add(weight).Name = "Weight";//添加排序，并建立查找对象索引在向控件中添加“权重”列
+            Item.SubItems.Add(key.ToString()).Name = "Index";//向列表对象中添加指标的索引值
+            // Carries the English name, Chinese name, description, parameters and indicator code,
+            // which are dictionary slots 3 to 7.
+            Item.Tag = new string[] { info[3], info[4], info[5], info[6], info[7] };
+            // Read as a number, a pinyin hit (20.…) is below any English hit (30.…), which is below
+            // any Chinese hit (40.… and up, rising with match position). Keyword hits (50000.… and
+            // up) follow. The ten-digit number in the fraction separates hits that are otherwise
+            // equal.
+            e.Items.Add(double.Parse(weight), Item);
         }
         /// <summary>
         /// 获取所查询的字段的下标数组
@@ -246,6 +390,7 @@
         /// <returns>字段的下标数组</returns>
         private int[] GetFieldIndex(string likeName)
         {
+            // The argument is either the whole typed text or a single keyword of it.
             // Chinese is checked first, so mixed text containing Chinese searches only the Chinese
             // name. Text with _ or - searches only the English name. Anything else searches both
             // pinyin and English name.
@@ -317,7 +462,7 @@
             {
                 // Only the first call, while nodeSource is empty, reads the table. Each later
                 // call, from any instance, reuses the shared array and at most fills the
-                // dictionary.
+                // quick-pick dictionary and the category names.
                 if (nodeSource == null || nodeSource.Length == 0)
                 {
                     DataTable dtTreeSource = IndicatorDataHelper.LoadIndexTreeData();
@@ -330,6 +475,15 @@
                 else if (LoadExpress && dic_IndicatorExress.Count == 0)
                 {
                     FillExpressDictionary(nodeSource);
+                }
+                // Children are built before their parents, so the categories above an indicator are
+                // known only now that the tree is complete. The finished dictionary is assigned in
+                // one step, so a running search never reads a half-filled one.
+                if (LoadExpress && dic_CategoryPath.Count == 0)
+                {
+                    Dictionary<int, string> paths = new Dictionary<int, string>();
+                    CollectCategoryPath(nodeSource, string.Empty, paths);
+                    dic_CategoryPath = paths;
                 }
             }
             catch (Exception ex)
@@ -502,6 +656,28 @@
         }
 
         /// <summary>
+        /// 收集每个指标所属各级分类的名称
+        /// </summary>
+        /// <param name="nodes">当前正在遍历的树节点</param>
+        /// <param name="path">当前各级分类的名称</param>
+        /// <param name="paths">以指标的索引值为键的收集结果</param>
+        private void CollectCategoryPath(System.Collections.IEnumerable nodes, string path, Dictionary<int, string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                object[] dataArray = node == null ? null : node.Tag as object[];
+                if (dataArray == null)
+                    continue;
+                // Names are joined by a space. A keyword never contains one, so it cannot match
+                // across two category names.
+                if (dataArray[1].ToString() == "1")
+                    CollectCategoryPath(node.Nodes, path + " " + dataArray[0], paths);
+                else
+                    paths[calculation.ConvertStrToInt(dataArray[4].ToString())] = path;
+            }
+        }
+
+        /// <summary>
         /// 得到指标数组
         /// </summary>
         /// <param name="func">实体对象</param>
@@ -509,7 +685,7 @@
         /// <returns>指标数组</returns>
         private string[] GetIndicatorArray(IndicatorFunc func, TreeNode return_Node)
         {
-            // GetLikeNameSortedList relies on this slot order: 0 number, 1 "Chinese|English", 2
+            // GetLikeNameSortedList and the keyword search rely on this slot order: 0 number, 1 "Chinese|English", 2
             // pinyin, 3 English, 4 Chinese, 5 description, 6 parameters, 7 indicator code.
             return new string[] {Index.ToString(),string.Format("{0}|{1}", func.FuncChiName, func.FuncEngName),func.FuncPYName,func.FuncEngName,func.FuncChiName,func.FuncDESC,func.FuncParameter,func.FuncIndicatorCode};
         }
